Hitting a button from the command line currently means working out its pixel by hand. Each button sits at a world position that is mapped at 32 pixels per unit around the centre of the 320 by 320 screen, so Play needs "tap 160 112" and Replay needs "tap 112 96". Scripted runs break whenever a layout moves. It should be possible to type "press" with an object's name, for example "press Play", and have that act exactly like a tap at the object's centre followed by one frame. If no object in the current scene has that name, the command should say so and run no frame.

The command loop knows three words: tap, wait and look. A tap takes raw pixel coordinates, or falls back to the centre of the screen when it gets fewer than two numbers. The comment on the Button builder describes the mapping. Physics.Raycast tests each button's box against a tap mapped at 32 pixels per unit around the centre. That is why Play at (0, -1.5) is reached with tap 160 112 and Replay at (-1.5, -2) with tap 112 96.

Anyone driving the game from standard input has to redo that arithmetic for every button. They also have to keep it in step with the positions passed to Button in PlayScreen and Gameover. The game already knows where every object is, since Look prints each position. Asking the user to invert the camera mapping by hand is the awkward part.

I want a command that takes an object's name and taps its centre. The pixel comes from the same mapping the comment states, applied in reverse. The x pixel is Screen.width / 2 plus x times 32. The y pixel is Screen.height / 2 plus y times 32. Checking against the documented taps: Play at (0, -1.5) gives 160 + 0 = 160 and 160 − 48 = 112, which is "tap 160 112". Replay at (-1.5, -2) gives 160 − 48 = 112 and 160 − 64 = 96, which is "tap 112 96". The y axis therefore grows upwards in pixels as it does in world units, and the formula agrees with the existing comment without any sign flip.

I keep the 32 as a named constant on Program rather than a bare number in two expressions. That way the inverse mapping reads as one idea, and the Button comment can point at it. The constant is private to this file and does not claim to be the camera's own setting. It only mirrors the scale that the comments already rely on.

Once the pixel is known, pressing goes through Player.Tap and then Player.Frame, the same two calls the tap branch makes. A press therefore behaves exactly like the equivalent typed tap. It gets one frame. Start, physics, Update and due Invokes run. The tap is cleared, and any scene a script asked for loads afterwards. I deliberately do not call a button's script directly. That would skip Raycast, the Animator and the frame order, and the whole point is to test the game as a player's tap reaches it.

Finding the object is a walk over Player.objects in order, taking the first whose name matches. The Look comment says objects sit in creation order, which is also the order Raycast tries buttons. So "first match" is the same object a user would see first in the look output. Names repeat in one place: both backgrounds are called Background. A scene builds only one of them, though, so inside a single scene the name is unambiguous. Matching is exact and case-sensitive, like every other name comparison the scripts probably make.

An unknown name is the case that needs care. If no object matches, I print "no " followed by the name and return without tapping or running a frame. Silently tapping somewhere, such as the centre, would repeat the fallback the tap command has for missing numbers. That fallback already makes typos hard to notice, and I do not want a misspelt "press Replya" to advance the game by a frame. A press with no name at all, or with extra words, falls through to the usage line, as unknown commands do now. The usage line gains the new form so it stays honest.

Objects that are out of sight are the other edge. The walls and spikes start at (20, 10) or at x = ±8, and "press LeftWall" would tap pixel (800, 480), far off the 320 by 320 screen. I let that happen rather than refusing. A typed tap at that pixel is legal today, and press should mean exactly the same thing. Whether anything is hit stays up to Raycast. Pressing the bird in the Spikes scene taps its centre, which is probably no different from any other tap there, since the bird most likely reacts to taps anywhere.

Outside this file, nothing changes for existing callers. Start keeps its signature and behaviour, so tests that call Program.Start with a device string get the same scenes and the same printed scene names. The tap, wait and look commands produce the same output as before. The only new text appears when press is used with an unknown name, and the usage line now names press.

I also touch the comments that describe taps. The file header says the program feeds taps typed on standard input, and it should mention that a tap can be given by an object's name. The Button comment's worked pixels stay, because they are still true, but it now notes that press reaches the same pixels without the arithmetic.

A test should pin down three things. First, after Start, "press Play" has the same effect as "tap 160 112": the Spikes scene name is printed, and the bird is at (0.00, 0.00) in look. Second, in the Gameover scene "press Replay" matches "tap 112 96". Third, "press Nothing" prints "no Nothing" and leaves every position unchanged, because no frame ran.

@@ -1,9 +1,14 @@
 // The Unity player's part for the spikes game: it builds the PlayScreen, Spikes and Gameover scenes,
-// feeds the taps typed on standard input to them and runs their frames.
+// feeds the taps typed on standard input to them and runs their frames. A tap is given either as
+// a pixel or as the name of the object to tap.
 using System;
 using UnityEngine;
 
 public static class Program {
+
+	// Pixels per world unit around the centre of the screen, the scale at which Camera maps taps.
+	// Press uses it in reverse to turn an object's position into the pixel to tap.
+	const float PixelsPerUnit = 32;
 
 	public static void Main (string[] args) {
 		// Without exactly the two words --device and a model, the model already in SystemInfo is
@@ -34,10 +39,15 @@
 				// less runs no frame.
 				for (int i = int.Parse (words [1]); i > 0; i--)
 					Player.Frame ();
+			} else if (words [0] == "press" && words.Length == 2) {
+				// Taps the centre of the first object with that name, just as typing its pixel
+				// after tap would, and so also runs exactly one frame. A name that no object in
+				// the scene has taps nothing and runs no frame.
+				Press (words [1]);
 			} else if (words [0] == "look") {
 				Look ();
 			} else {
-				Console.WriteLine ("tap [X Y] | wait N | look");
+				Console.WriteLine ("tap [X Y] | press NAME | wait N | look");
 			}
 		}
 	}
@@ -184,6 +194,7 @@
 		// Physics.Raycast tests this box, edges included, against a tap mapped at 32 pixels per
 		// unit around the centre. Play at (0, -1.5) is hit by tap 160 112. A bare tap at (0, 0) is
 		// 1.5 above it, beyond the half-height of 0.6, and misses. Replay takes tap 112 96.
+		// press Play and press Replay work out those same pixels from the buttons' positions.
 		button.AddComponent<Collider> ().size = new Vector3 (2.5f, 1.2f, 1);
 		return button;
 	}
@@ -200,6 +211,30 @@
 		GameObject made = new GameObject ("Background");
 		made.AddComponent<SpriteRenderer> ().sprite = new Sprite { name = sprite };
 		return made;
+	}
+
+	//Taps the first object with this name at the pixel that Camera maps to its position
+	static void Press (string name) {
+		GameObject target = Find (name);
+		if (target == null) {
+			Console.WriteLine ("no " + name);
+			return;
+		}
+		Vector3 p = target.transform.position;
+		// The inverse of Camera's mapping, with y growing upwards in pixels as in world units:
+		// Play at (0, -1.5) gives (160, 112) and Replay at (-1.5, -2) gives (112, 96). An object
+		// out of sight gives a pixel off the screen, which a typed tap could also give.
+		Player.Tap (Screen.width / 2 + p.x * PixelsPerUnit, Screen.height / 2 + p.y * PixelsPerUnit);
+		Player.Frame ();
+	}
+
+	//The first object in creation order with this name, or null when the scene has none
+	static GameObject Find (string name) {
+		foreach (GameObject thing in Player.objects) {
+			if (thing.name == name)
+				return thing;
+		}
+		return null;
 	}
 
 	//One line for each object: its name, its position, and its text, sprite or Animator bools
